When the total size is an exact multiple of the page size, PagingCalculator reports a maximum page number one past the last page that has rows. With 15 items at 5 per page it gives 3, though zero-based pages end at 2, so GetPageStart accepts page 3 and returns row 15, which does not exist. Negative page numbers give negative rows.

The maximum page should be the zero-based page holding the last item, or page zero when the total is zero or less. GetPageStart should settle on the nearest real page at both ends. GetLastPageStart must keep its results for ordinary collections, and the comments should match.

GetMaxPageNumber divides TotalSize by PageSize and floors the result. Its own comment says that page numbers start at zero, and for 14 items at 5 per page the answer of 2 is indeed the page holding items 10 to 13. The floor of the total is only the right index when there is a remainder, though. When the division is exact, the result is the number of pages, which is one more than the index of the last one.

The documented examples show the split. 15 items give 3, while 14 and 13 items give 2. Under a zero-based reading, 15 items at 5 per page fill pages 0, 1 and 2, so 3 names an empty page. Under a one-based reading, 14 items would need page 3 and the answer of 2 would be wrong instead. No single numbering makes all three examples true, and since GetPageStart multiplies the page number directly by PageSize, zero-based is the one the code lives by. The first example is the wrong one.

The harm shows in GetPageStart, which caps the requested page at GetMaxPageNumber. With PageSize 5 and TotalSize 15, asking for page 3 or page 99 passes or is capped at 3, and the method returns 15. The valid rows are 0 to 14, so the guard that is supposed to keep the caller inside the collection puts it just past the end. With TotalSize 14 the same request is capped at 2 and returns 10, which is correct. A grid that steps forward until the cap stops it would probably show one blank page whenever the last page is full.

GetLastPageStart already knows about this. It takes the maximum page, checks whether that page times PageSize equals TotalSize, and steps back by one if so. That is a correction for one consumer of a value that is wrong at its source, and GetPageStart does not have it. I could copy the same check into GetPageStart, but then GetMaxPageNumber would still hand out a page with nothing on it, and any future method would need the correction again. Mending GetMaxPageNumber itself is the smaller idea and lets the special case go away.

The clean definition is that the last page is the page holding the last row, and the last row has index TotalSize - 1. Flooring that index divided by PageSize gives the page with no branch on remainders. For 15 items the last row is 14, and 14 over 5 floors to 2. For 14 items the last row is 13, which also gives 2. For 16 items it is 15, which gives 3, as it does today.

The empty collection needs care, because TotalSize - 1 would be -1 and the floor would give page -1. Today an empty collection gives page 0, and that should stay, so I use row 0 in place of a last row when TotalSize is not positive. A negative total, which makes no sense as a size, gives a negative page today and will give 0. I keep the decimal division rather than returning early for an empty collection, so a PageSize of zero still throws on division in every case, exactly as now.

The other end of GetPageStart has the same kind of hole. Only the upper bound is checked, so page -1 with PageSize 5 returns -5, which is no more a row than 15 is. A back button pressed on the first page could easily produce that. Since the point is that a page start always lands on a page that exists, I raise negative pages to 0 as well. I apply the upper cap first and the lower one second, and read the maximum once into a local instead of calling the method twice.

With that in place, GetLastPageStart can simply ask for the start of the maximum page. For 5 and 15 it currently computes 3, sees that 15 equals the total, steps back to 2 and returns 10. Afterwards it gets 2 directly and returns 10. For 5 and 14 it returns 10 both ways, and for 5 and 5 it returns 0 both ways. An empty collection also stays at 0.

The visible change for callers is that GetMaxPageNumber returns one less on exact multiples, against its documented example. I know of no caller elsewhere in the program, but that still has to be checked. A caller that repeats the equality test from GetLastPageStart is safe, because the maximum page times PageSize can no longer equal a positive total. A caller that treats the value as a page count would be off on exact multiples, but such a caller is already off by one for every total with a remainder. For a collection with rows, the count is now always the maximum plus one.

The comments have to move with the behaviour. The examples on GetMaxPageNumber need the 15 case corrected, and I add 16 and 0 because those are the boundaries on either side. The parameter text on GetPageStart describes the maximum page as pageSize/totalSize, which is upside down as well as outdated. The class summary breaks off mid-sentence and speaks of locating the last row of the last page, when the method returns the first row of it, so I complete it and state the zero-based numbering there.

Tests should pin the boundary with PageSize 5 and totals of 0, 1, 5, 14, 15 and 16, expecting maximum pages 0, 0, 0, 2, 2 and 3. For GetPageStart with 15 items, pages 2, 3 and 99 should all give 10, and page -1 should give 0. GetLastPageStart should give 10 for both 14 and 15 items and 15 for 16 items. One more case should confirm that a zero PageSize still throws, including when the collection is empty.

@@ -8,8 +8,14 @@
     ///     Overall, this provides methods to calculate paging metadata. This
     ///     metadata is useful for create pages (i.e. DataGridViews).
     /// 
-    ///     For example, this class provides a method to locate the last row of the 
-    ///     last page, 
+    ///     Page numbers and row indexes both start at zero. The maximum page
+    ///     number is the page holding the last item of the collection, so the
+    ///     start of a page never lies past the end. An empty collection counts
+    ///     as page zero, starting at row zero.
+    /// 
+    ///     For example, this class provides a method to locate the first row of
+    ///     the last page, which with a page size of 5 is row 10 for 14 items
+    ///     and for 15 items alike.
     /// </summary>
     public class PagingCalculator
     {
@@ -40,29 +46,46 @@
         }
 
         /// <summary>
+        /// Retrieves the zero-based number of the last page that holds items.
+        /// 
         /// Examples:
-        ///     pageSize = 5, totalSize = 15 will result in maxPageNumber = 3.
-        ///     pageSize = 5, totapSize = 14 will result in maxPageNumber = 2.
-        ///     pageSize = 5, totalSize = 13 will result in maxPageNumber = 2.
+        ///     pageSize = 5, totalSize = 16 will result in maxPageNumber = 3.
+        ///     pageSize = 5, totalSize = 15 will result in maxPageNumber = 2.
+        ///     pageSize = 5, totalSize = 14 will result in maxPageNumber = 2.
+        ///     pageSize = 5, totalSize = 0 will result in maxPageNumber = 0.
         /// </summary>
         /// <returns></returns>
         public int GetMaxPageNumber()
         {
-            // Counts whole pages only, and page numbers start at zero: size 5 with 14 items gives
-            // 2, which is the zero-based index of the page holding items 10 to 13. A PageSize of
-            // zero throws on division.
-            return System.Decimal.ToInt32(System.Math.Floor((decimal)TotalSize / (decimal)PageSize));
+            // The last page is the one holding the last row, whose index is TotalSize - 1. Dividing
+            // TotalSize itself would give an empty page whenever the last page is full. Without any
+            // rows, row zero is used, which gives page 0. A PageSize of zero throws on division.
+            int lastRow = TotalSize > 0 ? TotalSize - 1 : 0;
+            return System.Decimal.ToInt32(System.Math.Floor((decimal)lastRow / (decimal)PageSize));
         }
 
         /// <summary>
         /// Retrieves the starting index of any given page.
         /// </summary>
-        /// <param name="pageNumber">The page of interest, ensures page is less than or equal to maxPage (which is pageSize/totalSize.</param>
+        /// <param name="pageNumber">
+        ///     The zero-based page of interest. A page past the maximum page is taken as the
+        ///     maximum page, and a negative page is taken as the first page.
+        /// </param>
         /// <returns></returns>
         public int GetPageStart(int pageNumber)
         {
             // ensure the pageNumber does not exceed the maximum page. 
-            pageNumber = pageNumber <= GetMaxPageNumber() ? pageNumber : GetMaxPageNumber();
+            int maxPageNumber = GetMaxPageNumber();
+            if (pageNumber > maxPageNumber)
+            {
+                pageNumber = maxPageNumber;
+            }
+
+            // ensure the pageNumber does not fall before the first page.
+            if (pageNumber < 0)
+            {
+                pageNumber = 0;
+            }
 
             // return the start of the page. 
             return pageNumber * PageSize;
@@ -88,12 +111,7 @@
         {
             // With PageSize 5 and TotalSize 14 this is 10; with TotalSize 15 it is also 10, the
             // start of the page holding the last item.
-            int lastPage = GetMaxPageNumber();
-            if (lastPage > 0 && lastPage * PageSize == TotalSize)
-            {
-                lastPage--;
-            }
-            return GetPageStart(lastPage);
+            return GetPageStart(GetMaxPageNumber());
         }
     }
 }
